The animated level-up stream can lose level-ups. When a single step of the animated team exp passes more than one level, only the last level reached is reported, and the events for the levels in between are never replayed. The UI that shows level rewards, and the tutorial hooks, then miss those gold and stamina rewards. This is most likely after a large exp grant early in the game, where levels are short.

Every level the animation passes should be reported once, in ascending order. Behaviour when the animation crosses a single level should stay exactly as it is today.

OnLevelIncreasedSlowFlow takes the animated total exp from OnTotalExpIncreasedSlowFlow and turns each value into a level with TeamLevels.LevelForTotalExp. It collapses repeats with DistinctUntilChanged, drops the first value with Skip(1), and looks up the stored TeamLevelUpEvent for each level left in the stream. The events come from AddExp, which writes one entry into _levelUpEventsSent per level it grants, keyed by the level number. The stream exists so the UI can replay those events at the moment the animated bar reaches each level.

The weakness is that DistinctUntilChanged only reports the levels the animation actually lands on. It does not report the levels it passes through. If one animated step moves the exp from inside level 1 to inside level 3, the level sequence the operator sees is 1 then 3. Skip(1) drops the 1, and only _levelUpEventsSent[3] is emitted. The level 2 event is stored in the dictionary but is never replayed on this stream, so whatever the UI does for a level-up, such as showing the gold reward and stamina refill, happens for level 3 only.

Whether a step can be that large depends on SlowFlowFloat, which lives elsewhere. Probably it advances by its rate per tick or scales by frame time. Either way, nothing in this stream guarantees that a step is smaller than a level. The rate comment itself gives 30 exp per step for 400 exp on level 4. The progress test shows that the first two levels are short: a fresh team given 25 + 25 + 7 ends with ExpOnLevel 7, so levels 1 and 2 probably need 25 each. A grant big enough to leave a large ExpOnLevel therefore produces fast steps over very short early levels, which is exactly when skipping happens. A slow frame with a time-scaled flow gives the same result.

Here is a concrete case. Suppose the animated values go 20, then 50. Under the present lines LevelForTotalExp gives 1 and then 3, assuming 50 starts level 3. DistinctUntilChanged passes both, Skip(1) removes the 1, and the subscriber receives one event, for level 3. Under the new lines the two levels are paired as previous 1 and current 3, and the subscriber receives the level 2 event followed by the level 3 event. In the ordinary case, where the animation goes 1 to 2, both the old and new code emit exactly one event, for level 2. Nothing changes there.

The fix is to stop treating each distinct level as a single crossing and instead emit every level between the previous animated level and the new one. UniRx, already in use here, has Pairwise, which gives each value together with the one before it. It also naturally drops the first value, because that value has no predecessor. That is what Skip(1) was doing, so Pairwise replaces it rather than joining it. From each pair I expand the range of levels above Previous up to and including Current, and flatten them with the IEnumerable overload of SelectMany. The existing dictionary lookup stays unchanged at the end of the chain.

I considered other approaches the code suggests. One is a Scan that carries the last level along with the current one, but Pairwise says the same thing more directly. Another is to abandon the animated stream and publish from _onExpLevelUp, which AddExp already fires per level. That would lose the timing this property exists for: the UI wants the event when the bar visually reaches the level, not when the exp is granted. A third is to slow the rate in OnTotalExpIncreasedSlowFlow so that steps never exceed a level. That would change the gold, stamina and exp animations' feel and would still not be a guarantee.

The range expansion lives in a small private static iterator, so the query stays readable and the bounds are stated in one place: it starts at prevLevel + 1 and runs while level is at most newLevel. Going from 1 to 3 yields 2 and 3. Going from 1 to 2 yields 2. If a step ever lowers the level, for example if negative exp were ever passed to AddExp so that ExpOnLevel went below zero, the range is empty and nothing is emitted. Today that case would try to look up the lower level's event, which may never have been recorded, and would throw. Emitting nothing for a drop is the only sensible reading of a level-up stream, though a later climb back would replay the level again, as it does now.

The lookup still indexes _levelUpEventsSent directly. Every level the range produces lies above the level the animation started from. The animation starts from TotalExp at subscription time, so each of those levels was reached by an AddExp call in this session and has an entry. The event history is not serialized, so that assumption holds only for exp granted after the team is loaded. That is also true today and is outside this fix.

Ordering matters for subscribers. The iterator yields in ascending order, and SelectMany over an IEnumerable emits the items synchronously in that order. A subscriber therefore sees the level 2 event before the level 3 event, with each one's PrevStamina/NewStamina and PrevGold/NewGold as AddExp recorded them. The events chain naturally: level 2's NewGold is level 3's PrevGold.

The comments have to follow the behaviour. The doc comment on OnLevelIncreasedSlowFlow mentions Skip(1) and says only crossings are emitted. It must now say that every passed level is emitted in order, that the pairing drops the starting level, and that a drop emits nothing. The note in AddExp about keeping events by level for replay should say that several levels from one grant are each replayed. The rate comment in OnTotalExpIncreasedSlowFlow gains a sentence explaining why one step can span several low levels. Nothing else in the class depends on this stream, and its public type stays IObservable<TeamLevelUpEvent>, so subscribers compile unchanged.

A test should drive OnLevelIncreasedSlowFlow with a grant large enough to pass two levels in one animated step and assert that two events arrive, with Level.Level values 2 then 3. Because the step size comes from SlowFlowFloat, the most reliable test may exercise the level expansion directly: from 1 to 3 gives 2 and 3, from 2 to 2 gives nothing, and from 3 to 2 gives nothing. A second case should confirm that a grant crossing a single level still yields exactly one event.

@@ -592,7 +592,8 @@
 				AddStamina(newLevelData.MaxStamina - Stamina);
 			}
 			// Kept by level so OnLevelIncreasedSlowFlow can replay this event when the animated
-			// exp reaches that level.
+			// exp reaches that level. One grant can record several levels here, and each of them
+			// is replayed in order, even when the animation passes more than one in a single step.
 			_levelUpEventsSent[newLevelData.Level] = new TeamLevelUpEvent {
 				Level = newLevelData,
 				PrevStamina = prevStamina,
@@ -653,7 +654,9 @@
 		get
 		{
 			// The rate argument is read fresh each time: 400 exp on level 4 gives 400 / 2 * 0.15 =
-			// 30, and a low ExpOnLevel is floored at 10 * 0.15 = 1.5.
+			// 30, and a low ExpOnLevel is floored at 10 * 0.15 = 1.5. A fast rate can carry the
+			// animated exp past more than one short level in a single step, which
+			// OnLevelIncreasedSlowFlow has to allow for.
 			return OnTotalExpIncreased.SlowFlowFloat(TotalExp, _ => 
 			{
 				return Mathf.Max(10, ExpOnLevel / Mathf.Sqrt(ExpLevel)) * .15f;
@@ -662,8 +665,11 @@
 	}
 	private Dictionary<int, TeamLevelUpEvent> _levelUpEventsSent = new Dictionary<int, TeamLevelUpEvent>();
 	/// <summary>
-	/// Turns the animated exp into levels. Skip(1) drops the starting level, so only crossings are
-	/// emitted. Each crossed level must already have an entry from AddExp in _levelUpEventsSent.
+	/// Turns the animated exp into levels. Every level above the previous animated level up to the
+	/// new one is emitted in ascending order, so a step that passes several levels at once still
+	/// replays each of their events. Pairwise drops the starting level, so only crossings are
+	/// emitted, and a step that lowers the level emits nothing. Each crossed level must already
+	/// have an entry from AddExp in _levelUpEventsSent.
 	/// </summary>
 	public IObservable<TeamLevelUpEvent> OnLevelIncreasedSlowFlow
 	{
@@ -672,8 +678,21 @@
 			return OnTotalExpIncreasedSlowFlow
 				.Select(exp => TeamLevels.LevelForTotalExp(Mathf.FloorToInt(exp)))
 				.DistinctUntilChanged()
-				.Skip(1)
+				.Pairwise()
+				.SelectMany(levels => LevelsCrossed(levels.Previous, levels.Current))
 				.Select(level => _levelUpEventsSent[level]);
+		}
+	}
+
+	/// <summary>
+	/// Levels above prevLevel up to and including newLevel: going from 1 to 3 yields 2 and 3, and
+	/// going from 3 to 2 yields nothing.
+	/// </summary>
+	private static IEnumerable<int> LevelsCrossed(int prevLevel, int newLevel)
+	{
+		for(var level = prevLevel + 1; level <= newLevel; level++)
+		{
+			yield return level;
 		}
 	}
 
